Collecting teddy bears works, but the timing behind the count label and the final message lives in OnGUI, which starts new coroutines on every GUI pass. While the label is up, the script builds up a large backlog of waiting coroutines. During the final message it schedules the three objective triggers to be switched on again and again. The label, final message and trigger timings should stay as they are: about 3 s, about 3 s and 1 s. But each should be tracked once per frame from game logic rather than drawing, and the triggers should be activated exactly once.

Today the script splits its work oddly. Update does the raycast and the pickup. OnGUI both draws and drives the timing. Whenever keyCollected is true, OnGUI draws the count label and calls StartCoroutine(GUIcountdown()) right there. Whenever collectedKeys == maxKeys && !keyCollected && !once2 holds, it draws the final message and starts both waitForObj and GUIcountdown2. OnGUI is not called once per frame. Unity runs it for at least a layout and a repaint pass each frame, plus extra passes for input events. So every drawn frame adds two or more new coroutines to the pile.

The effect on the count label is mostly invisible, because GUIcountdown compares a snapshot of collectedKeys and only clears keyCollected if no newer pickup happened. Still, for the three seconds the label is visible, the object holds hundreds of pending WaitForSeconds coroutines. The final message is worse. For its whole three-second window, every GUI pass starts another waitForObj. Each one, a second later, calls SetActive(true) on ObjTrigger, Obj2Trigger and Obj3Trigger. The intent is plainly "after 1 s, activate the triggers", but the code does that activation a few hundred times over three seconds. Anything that reacts to those objects being enabled gets poked repeatedly.

There is also the once flag. Its only job is to stop a second increment before the next GUI pass runs GUIcountdown, which clears it. So the pickup debounce depends on the draw loop as well. That works only because OnGUI happens to run after Update every frame.

I want the timing to live where the game state lives. Update already runs exactly once per frame, so I give it a small timer step, UpdateTimers, called at its end. I replace the coroutines with plain timestamps. A pickup sets labelHideTime to Time.time plus labelDuration (3 s). The timer step clears keyCollected once Time.time reaches that. When all keys are in and the label has cleared, a finalStarted flag latches and records finalStartTime. Triggers fire when Time.time reaches finalStartTime plus triggerDelay (1 s), guarded by triggersActivated so they fire exactly once. once2 becomes true at finalStartTime plus finalMessageDuration (3 s). OnGUI is left with nothing but drawing: the crosshair when looking, the count label when keyCollected, and the final message when finalStarted && !once2 and the same collectedKeys == maxKeys && !keyCollected condition as before.

The code itself suggests another route: keep the coroutines but guard each StartCoroutine with a bool so it starts only once. That would fix the trigger spam, but it keeps the timing inside OnGUI, adds two or three more "started" flags, and still needs GUIcountdown's snapshot trick to handle a second pickup inside the window. With timestamps, a later pickup simply moves labelHideTime forward. That is exactly the "hide about 3 s after the latest pickup" rule, with no per-pickup bookkeeping. The three durations become named constants, so the 3 s, 3 s and 1 s figures stop being bare literals in three methods.

For the pickup, once goes away. Update runs once per frame, and Destroy takes effect at the end of that frame, so the raycast can hit a given key at most once. To make that explicit and not rely on the destruction timing, I remember the last collected GameObject in lastCollected and only count a hit that is a different object. Playing the pickup sound, incrementing collectedKeys, setting keyCollected, setting the hide time and calling Destroy all happen inside that check. A collected key therefore also plays its sound exactly once.

Here is a worked example with three keys in the scene, so maxKeys is 3. The player picks up keys at t = 10 s, 11 s and 12 s. Today the label shows "Collected 1/3", then 2/3, then 3/3. The GUIcountdown snapshots from the first two pickups fail their comparison, and one started just after the third clears keyCollected at about 15 s. From then on the final message shows. Coroutines started during the following passes activate the triggers from about 16 s onward, once per pass, until about 19 s, a second after once2 goes true at about 18 s. With the new lines, labelHideTime ends at 15. UpdateTimers clears keyCollected at the first frame with Time.time ≥ 15 and latches finalStartTime there. The triggers are activated in a single call at about 16, and once2 becomes true at about 18. The visible texts and timings are the same. The only difference is the single activation.

A second example is a scene with no Key-tagged objects, so maxKeys is 0. Today collectedKeys already equals maxKeys, so the final message shows from the first GUI pass, and the triggers come on about a second later. The new code keeps that. On the first Update, finalStarted latches because 0 == 0 and keyCollected is false, and the message, triggers and 3 s window follow the same schedule. I move the comment describing this case next to the new latch, so it stays true.

There is one more edge case: Key-tagged objects that appear after Awake. They do not count toward maxKeys but can still be picked up. If one is collected during the final window, keyCollected becomes true again and collectedKeys goes past maxKeys. The final message then hides, as it does today, because OnGUI still requires collectedKeys == maxKeys && !keyCollected. The triggers are still activated only once, and once2 still ends the window on schedule. After once2 the message never returns, as before.

Apart from UpdateTimers, several other parts change. The header comment describes OnGUI as starting coroutines, so it has to be rewritten to say Update runs the timers and OnGUI only draws. The field block loses once and gains the constants and timer fields. GUIcountdown, GUIcountdown2 and waitForObj are removed, because nothing starts them any more. They are private to this class, so no other script can depend on them. The public fields set in the inspector (textures, styles, the three trigger objects, the pickup clip) keep their names and meaning, so existing scenes remain wired correctly.

A play-mode test should pin down four things. Collecting two keys 1 s apart keeps the label up until 3 s after the second. The final message appears only after the label clears and disappears about 3 s later. Each trigger's SetActive(true) happens exactly once, about 1 s after the final message starts. With zero keys, the final sequence runs from the first frame. It should also confirm that holding Use on a key for several frames counts it once and plays the pickup sound once.

@@ -1,9 +1,10 @@
 /*
  * Collects Key-tagged objects, labelled as teddy bears, when the player aims within 5 units and
- * holds Use. Update raycasts forward to set looking and raise collectedKeys, and OnGUI draws a
- * crosshair icon and a count label, starting coroutines that clear the label after about 3 s. When
- * all objects counted in Awake are collected and the label has cleared, a final message shows for
- * about 3 s. After 1 s, ObjTrigger, Obj2Trigger and Obj3Trigger are all activated.
+ * holds Use. Update raycasts forward to set looking and raise collectedKeys, and runs the timers
+ * that hide the count label about 3 s after the latest pickup. OnGUI only draws the crosshair icon,
+ * the count label and the final message. When all objects counted in Awake are collected and the
+ * label has cleared, a final message shows for about 3 s. After 1 s, ObjTrigger, Obj2Trigger and
+ * Obj3Trigger are all activated, exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,15 @@
 	GameObject[] keys;
 	int maxKeys;
 	bool keyCollected;
-	bool once;
 	bool once2;
+	const float labelDuration = 3f;
+	const float finalMessageDuration = 3f;
+	const float triggerDelay = 1f;
+	GameObject lastCollected;
+	float labelHideTime;
+	bool finalStarted;
+	float finalStartTime;
+	bool triggersActivated;
 	
 	void Awake()
 	{
@@ -42,15 +50,17 @@
 				looking = true;
 				if(Input.GetButton("Use"))
 				{
-					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-					keyCollected = true;
-					Destroy(hit.transform.gameObject);
-					// once stops a second increment until the next GUI pass runs GUIcountdown and
-					// clears it.
-					if(!once)
+					GameObject key = hit.transform.gameObject;
+					// Destroy only takes effect at the end of the frame; remembering the last key
+					// keeps it from being counted twice.
+					if(key != lastCollected)
 					{
-						once = true;
+						lastCollected = key;
+						AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 						collectedKeys++;
+						keyCollected = true;
+						labelHideTime = Time.time + labelDuration;
+						Destroy(key);
 					}
 				}
 			}
@@ -63,6 +73,8 @@
 		{
 			looking = false;
 		}
+		
+		UpdateTimers();
 	}
 	
 	void OnGUI()
@@ -75,42 +87,41 @@
 		if(keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/10, Screen.width, Screen.height), "Collected " + collectedKeys.ToString() + "/" + maxKeys.ToString() + " Teddy Bears", fontToUse);
-			// Started on every GUI pass; the earliest countdown of the latest pickup to finish hides
-			// the label about 3 s after it.
-			StartCoroutine(GUIcountdown());
 		}
 		
-		// With maxKeys 0, collectedKeys already equals it, so this shows from the start.
-		if(collectedKeys == maxKeys && !keyCollected && !once2)
+		if(finalStarted && !once2 && collectedKeys == maxKeys && !keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/-10, Screen.width, Screen.height), "All Teddy Bears Collected. Now Find Your Son !!!", fontToUse);
-		
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());
 		}
 	}
 	
-	IEnumerator GUIcountdown()
+	void UpdateTimers()
 	{
-		once = false;
-		int shownKeys = collectedKeys;
-		yield return new WaitForSeconds(3);
-		if(shownKeys == collectedKeys)
+		// The count label hides about 3 s after the latest pickup.
+		if(keyCollected && Time.time >= labelHideTime)
+		{
 			keyCollected = false;
-	}
-	
-	IEnumerator GUIcountdown2()
-	{
-		yield return new WaitForSeconds(3);
-		once2 = true;
-	}
-	
-	IEnumerator waitForObj()
-	{
-		yield return new WaitForSeconds(1);
-		ObjTrigger.SetActive (true);
-		Obj2Trigger.SetActive (true);
-		Obj3Trigger.SetActive (true);
+		}
+		
+		// With maxKeys 0, collectedKeys already equals it, so the final message starts on the first frame.
+		if(!finalStarted && collectedKeys == maxKeys && !keyCollected)
+		{
+			finalStarted = true;
+			finalStartTime = Time.time;
+		}
+		
+		if(finalStarted && !triggersActivated && Time.time >= finalStartTime + triggerDelay)
+		{
+			triggersActivated = true;
+			ObjTrigger.SetActive (true);
+			Obj2Trigger.SetActive (true);
+			Obj3Trigger.SetActive (true);
+		}
+		
+		if(finalStarted && !once2 && Time.time >= finalStartTime + finalMessageDuration)
+		{
+			once2 = true;
+		}
 	}
 	
 }
